The periodic AI cannot be reproduced. It draws its waiting times and the order in which it tries cards from an unseeded runtime generator. Two runs of the same battle diverge even though everything else in the simulation uses deterministic fixed-point maths. That makes replays, lockstep play and tests that check what the bot plays impossible. The runtime's generator also makes no promise to keep its sequence across platform versions.

The AI should be creatable with a seed. The same seed must give the same delays and card order everywhere, and the seed in use must be readable so it can be recorded. Existing construction without a seed must keep working and stay random.

The strategy makes two kinds of random decision. After every attempt, ChooseNextUpdateDelay draws the next waiting time with `_random.Next(_minUpdateTime, _maxUpdateTime)` and turns the millisecond count into a fint through `fint.CreateFromFraction`. When an attempt fires, GetShuffledIndexes builds a random permutation of the eligible slots, drawing without replacement. Both draws go through `_random`, which is declared as `new Random()` with no seed. So every instance starts from a state the caller cannot choose and cannot learn afterwards.

The rest of the class does not work that way. Timers, gems and the battlefield length are all `DeterministicSimulation.fint`, so the game clearly wants the same inputs to give the same outcome. The AI is the odd piece. Two machines stepping the same battle with the same deltaTime values reach the first attempt at different moments and try slots in a different order. A replay cannot bring back what the bot did.

The test that builds this strategy with bounds 2 and 5 and then calls `Update(fint.CreateFromInt(5), bot)` can rely on an attempt happening. The delay is always below 5 seconds, so the timer reaches it. What the test cannot rely on is which affordable card is tried first.

Passing a seed to `System.Random` looks like the obvious fix, but I don't want to lean on it. The platform documents that the algorithm behind `Random` may change between runtime versions. A seed recorded under one runtime may replay differently under another, and a Unity build and a test runner need not share a runtime. For a value that has to mean the same thing everywhere, the sequence must be defined by code the project owns. So I am replacing the generator with a small private nested class, SeededRandom, whose output depends only on the seed.

For the algorithm I use xorshift64* for the stream, seeded through one SplitMix64 mixing step. Plain xorshift has two problems with raw seeds. A zero state never leaves zero, and nearby seeds such as 1 and 2 give nearly identical first outputs. The mixing step spreads the seed over all 64 bits. If the mixed value still comes out as zero, I put a fixed non-zero constant in its place. Everything is done in `ulong` with `unchecked` multiplication, so overflow wraps the same way on every platform.

The new type's `Next(int minValue, int maxValue)` keeps the contract the two call sites already rely on. The result lies in `[minValue, maxValue)`. Equal bounds return minValue. A minValue greater than maxValue throws ArgumentOutOfRangeException, as `Random.Next` does. Keeping that contract means ChooseNextUpdateDelay and the shuffle do not change. The comment in ChooseNextUpdateDelay about Next excluding the upper bound and equal bounds giving the minimum stays true word for word.

To map a 64-bit draw onto the range I use rejection, not a bare modulo. The limit is `ulong.MaxValue - ulong.MaxValue % range`. Since ulong.MaxValue is 2^64−1, that limit equals floor((2^64−1)/range)·range, a whole multiple of range. Draws at or above it are thrown away, so every value in the range is equally likely. With ranges of a few thousand milliseconds or a handful of slots, a rejection almost never happens, so the loop costs nothing in practice. The range is computed through `long`, so extreme int bounds cannot overflow before the cast to `ulong`.

The constructor that exists today keeps its exact signature. The production factory and the battle test call it with six arguments, and both must still compile and still get a random bot. That constructor now chains into a new overload that takes an extra `int seed`, passing `Environment.TickCount`. That is time-derived, like the default seed `Random` used on older runtimes, so an unseeded AI still varies from run to run. One caveat: two unseeded AIs created in the same millisecond share a sequence. Anyone who cares about that passes explicit seeds, which is the point of the overload.

The seed is stored in a public `Seed` property with a private setter, so the battle setup can log it and feed it back for a replay. This also works when the caller let the parameterless path pick it. I use `{ get; private set; }` rather than a getter-only auto-property so the code stays within the older language level a Unity project may target. Both `Seed` and `_random` are assigned at the top of the seeded constructor, before the existing body runs. The body ends by calling ChooseNextUpdateDelay, so the first delay already comes from the seeded stream.

Here is an example with bounds 2 and 5. Today the first delay is some unknown value in [2000, 5000) milliseconds, and it differs between two instances built one after the other. With the new overload and seed 42, both instances draw the same count, say 3250, so both compare the timer against 3.25 seconds. After the same sequence of `Update` calls they make their attempt on the same tick. The shuffle is the next draw from the same stream, so with three eligible slots both produce the same permutation, such as 2, 0, 1. With equal bounds of 3 and 3, the range is zero and `Next` returns 3000 without drawing, so the delay is exactly 3 seconds, as it is now.

Determinism here covers only what this class draws. The lane choice comes from ILaneChoosingStrategy, and I still have to check whether LaneChoosingStrategy has its own randomness. If it does, it will need the same treatment separately. Either way, the delays and card order stop being a source of divergence.

Beyond the new type, a few comments need updating. The `_minUpdateTime` summary says milliseconds are stored "so Random.Next can draw". That turns false and should name the seeded generator. The header comment should say that delays and shuffle order come from a seeded generator and that unseeded instances pick a seed themselves. The GetShuffledIndexes summary gains a sentence that a fixed seed repeats the permutation. `using System;` stays, because Environment and ArgumentOutOfRangeException still come from it even though Random is no longer used.

A test should build two strategies with the same seed, a `StubLaneChoosingStrategy`, and identical slot entities. It should drive both with the same deltaTime steps and check that they call TryPlayCard with the same code, lane and slot position on the same step. A second case should check that `Seed` returns the value passed in. A third should check that bounds of 3 and 3 give a first attempt after exactly 3 seconds and not one tick earlier, and that reversed bounds still throw from the constructor.

@@ -4,7 +4,8 @@
  * that are off cooldown and affordable, visits them in shuffled order, and asks the lane strategy
  * for a lane. The first card that gets a lane is played through the entity factory. After every
  * attempt, whether or not a card was played, a new delay is drawn and the timer restarts from
- * zero.
+ * zero. Delays and shuffle order come from a seeded generator owned by this class, so an AI built
+ * with a given seed repeats its choices on any runtime; without a seed it picks one per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         private readonly GameContext _gameContext;
         private readonly IGroup<GameEntity> _slots;
         private readonly IGroup<GameEntity> _unitGroup;
-        private readonly Random _random = new Random();
+        private readonly SeededRandom _random;
         private readonly ILaneChoosingStrategy _laneChoosingStrategy;
         private readonly IEntityFactory _entityFactory;
         /// <summary>
-        /// Stored in milliseconds so Random.Next can draw a whole number of milliseconds, later
+        /// Stored in milliseconds so the seeded generator can draw a whole number of milliseconds, later
         /// converted back to seconds.
         /// </summary>
         private readonly int _minUpdateTime;
@@ -43,8 +44,25 @@
         /// </summary>
         private DeterministicSimulation.fint _updateTimer;
 
+        /// <summary>
+        /// Seed that fully determines this AI's delays and slot order. Record it to replay a
+        /// battle; passing it back to the seeded constructor reproduces the same choices.
+        /// </summary>
+        public int Seed { get; private set; }
+
         public PeriodicAiStrategy(GameContext gameContext, ILaneChoosingStrategy laneChoosingStrategy, int minUpdateTime, int maxUpdateTime, IEntityFactory entityFactory, fint battlefieldLength)
-        {
+            : this(gameContext, laneChoosingStrategy, minUpdateTime, maxUpdateTime, entityFactory, battlefieldLength, Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds an AI whose delays and card order follow entirely from seed, so two instances
+        /// created with the same seed and fed the same updates try the same cards at the same time.
+        /// </summary>
+        public PeriodicAiStrategy(GameContext gameContext, ILaneChoosingStrategy laneChoosingStrategy, int minUpdateTime, int maxUpdateTime, IEntityFactory entityFactory, fint battlefieldLength, int seed)
+        {
+            Seed = seed;
+            _random = new SeededRandom(seed);
             _gameContext = gameContext;
             _slots = gameContext.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.Slot, GameMatcher.SlotCoolDown));
             _unitGroup = gameContext.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.Unit, GameMatcher.LaneNumber, GameMatcher.Position));
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Draws without replacement from 0 to size-1, giving a random permutation. For size 3 it
-        /// could yield 2, 0, 1; for size 0 it returns an empty list.
+        /// could yield 2, 0, 1; for size 0 it returns an empty list. The permutation depends only on
+        /// the generator's state, so a fixed seed repeats it.
         /// </summary>
         private IList<int> GetShuffledIndexes(int size)
         {
@@ -140,5 +159,56 @@
             // the maximum; equal bounds give exactly the minimum.
             _nextUpdateTime = fint.CreateFromFraction(_random.Next(_minUpdateTime, _maxUpdateTime),SecondsToMilliseconds);
         }
+
+        /// <summary>
+        /// Small generator whose sequence is defined here rather than by the runtime, so a seed
+        /// means the same thing on every platform. Uses xorshift64* seeded through one SplitMix64
+        /// step.
+        /// </summary>
+        private sealed class SeededRandom
+        {
+            private ulong _state;
+
+            public SeededRandom(int seed)
+            {
+                // Mixing spreads nearby seeds such as 1 and 2 across all bits, and the fallback
+                // keeps xorshift from starting at zero, where it would stay forever.
+                var z = unchecked((ulong)(uint)seed + 0x9E3779B97F4A7C15UL);
+                z = unchecked((z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL);
+                z = unchecked((z ^ (z >> 27)) * 0x94D049BB133111EBUL);
+                z ^= z >> 31;
+                _state = z == 0 ? 0x9E3779B97F4A7C15UL : z;
+            }
+
+            /// <summary>
+            /// Returns a value from minValue up to but excluding maxValue; equal bounds give
+            /// minValue, and a minValue above maxValue is rejected.
+            /// </summary>
+            public int Next(int minValue, int maxValue)
+            {
+                if (minValue > maxValue)
+                    throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+                var range = (ulong)((long)maxValue - minValue);
+                if (range == 0)
+                    return minValue;
+                // Draws from the incomplete top bucket are rejected so every value in the range is
+                // equally likely.
+                var limit = ulong.MaxValue - ulong.MaxValue % range;
+                ulong sample;
+                do
+                {
+                    sample = NextUInt64();
+                } while (sample >= limit);
+                return (int)((long)minValue + (long)(sample % range));
+            }
+
+            private ulong NextUInt64()
+            {
+                _state ^= _state >> 12;
+                _state ^= _state << 25;
+                _state ^= _state >> 27;
+                return unchecked(_state * 0x2545F4914F6CDD1DUL);
+            }
+        }
     }
 }
